When a treasure map use is accepted but the player is not standing at the dig spot, the client logs the positions and silently walks the player back, with no limit on how often this repeats. If the walk never ends close enough to the spot, the character can keep being sent back and the player is told nothing. Allow at most three automatic walks back per attempt. After that, stop the walk and show the hint already used for code -3. A new location reply, a started dig or a refused use should restore the full allowance.

The use reply carries one integer. A positive value is the channel time, and the handler then decides between two outcomes. If the leader is within 150 grid units of the stored point and on the same map, it calls StartCaiJi. Otherwise it logs both positions, cancels the current auto path and calls AutoFindRoad towards the same stored point with EXTACTION_XUNBAO.

That second outcome has no memory. Nothing in the branch records that it already sent the player back a moment ago, so each miss is handled as if it were the first. Arriving with EXTACTION_XUNBAO probably makes the client ask to use the map again, which brings another reply with a positive time. If the walk ends outside the accepted circle, the same branch runs again with the same target.

This need not be common to matter. A stored point behind something that cannot be walked through, or a path that ends on the wrong map, is enough to make the position check fail every time. The player then sees a character that keeps setting off for the same place, while the only explanation goes to MUDebug.LogError, which a player is unlikely to read.

Walking back is still right for an ordinary miss, such as a player who drifted off the spot before the reply came. Dropping it and showing a hint at once would make those cases worse than they are today. I therefore keep the automatic walk and put a bound on it, with CangBaoTuMaxReturnCount set to 3. Three walks leave room for an interruption or two, and a fourth miss is good evidence that more walking will not help.

I considered widening the radius of 150 instead. That would hide some misses, but it would start the channel from places where it does not start today, and the server may well have its own view of the distance. It would also do nothing when the map is wrong, because the MapCode comparison fails whatever the radius is. A count covers both causes and leaves the position test as it stands.

A time limit is another option, but it fits poorly. A long route across maps can take a while and still be healthy, while a stuck one can fail several times quickly. Counting misses measures the thing that goes wrong. An instance field on PlayZone is enough to hold the count, since it only describes the current attempt and has no reason to be saved or sent anywhere.

The important question is when the count returns to zero. A location reply begins or ends an attempt, so I reset right beside CancelAutoFindRoad(true). That position is deliberate: it comes before the early return for -8, so a reply that only stops the walk also clears the old count. If the reset sat after the new point is stored, the -8 path would leave a stale number behind.

The count also resets when the channel starts, because the player has then reached the spot and the misses before it no longer say anything. It resets at the top of the non-positive branch too, since a refused use ends the attempt, and that includes 0, which matches no case in the switch. Last, it resets when the client gives up, so a later deliberate use begins with three walks again and is not refused on its first miss.

Take a leader on map 1 while the stored point is on map 2, and suppose four positive replies arrive with neither value changing. Under the present lines the MapCode comparison fails each time, so all four replies start AutoFindRoad, and so would a fifth. Under the new lines the first three replies raise the count to 1, 2 and 3 and start a walk each. The fourth finds 3 >= 3, cancels the path, clears the count and shows the hint.

Now take a leader who misses once and then arrives properly. The first reply raises the count to 1 and starts a walk, exactly one as today. The second reply passes the position test, so the count goes back to 0 and StartCaiJi gets the same arguments it gets now. Nothing the player sees differs in that case, which is what I want for the normal hunt.

For the message I reuse STR_YIYUANLIWABAODI4387, which both treasure map replies already show for -3. A new text would need a localization entry elsewhere, and showing a missing key would be worse than showing a familiar hint. By its place among the refusals it probably concerns the player's distance from the spot, though the wording should be checked on screen. As three callers now need it, I put it in one small method so they cannot drift apart.

The order inside the walk-back method matters a little. It cancels the running path first in both outcomes, so giving up really stops the character instead of leaving an older walk active. It raises the count before calling AutoFindRoad, so the walk is already accounted for by the time anything follows from it. The position log stays in the reply handler and is written on every miss, including the last one, which keeps the diagnostic as useful as it is now.

No signatures change and the reply is parsed as before, so the protocol is untouched. Other code reaches PlayZone through GetInstance() for things such as ShowPrivateChat and SetTaskToComplete, and none of that depends on the treasure map handlers. One gap remains: if a player breaks off a walk by hand, the count stays where it is until the next reset. Using the map again probably asks for the location first, which would clear it.

A test should feed positive replies with the leader off the spot and check that exactly three walks start, that the fourth reply starts none and shows the hint once, and that a fifth starts a walk again. It should also check each reset separately: a location reply with a normal ID, one with -8, a channel that starts, and a refused use, each after two misses and each followed by three more permitted walks. One case with a different map and one with too great a distance would pin both halves of the position test.

@@ -7,7 +7,8 @@
  * only when it is open, or shows a localized hint for the result code. GETBINFEN_INFODATA sets
  * BinFenActivityLogic.Instance.CurrentBinFenData, which the award and progress handlers later
  * change. GetCangBaoTuPiontRespond stores Global.Data.CangBaoTuPoint, which
- * CMD_SPR_USE_TREASUREMAP_Respond reads back to check the player's position.
+ * CMD_SPR_USE_TREASUREMAP_Respond reads back to check the player's position; a player who is not
+ * at the spot is walked back there a limited number of times before the client gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -602,6 +603,18 @@
         }
     }
 
+    /// <summary>
+    /// How many times in a row the client walks the player back to the treasure spot by itself
+    /// before it gives up and shows a hint.
+    /// </summary>
+    private const int CangBaoTuMaxReturnCount = 3;
+
+    /// <summary>
+    /// Automatic walks back to the treasure spot already started for the current attempt; see
+    /// ResetCangBaoTuReturn for clearing it.
+    /// </summary>
+    private int m_CangBaoTuReturnCount = 0;
+
     private void GetCangBaoTuPiontRespond(MUSocketConnectEventArgs e)
     {
         // Treasure map location reply: four fields, which are the stored ID, map ID, x and y.
@@ -613,6 +626,9 @@
         // Any auto path in progress is cancelled first, so it also stops when the -8 reply exits
         // early below.
         Global.Data.GameScene.CancelAutoFindRoad(true);
+        // The walks back counted so far belong to the path that was just cancelled, so the count
+        // is cleared here too, before the -8 exit.
+        ResetCangBaoTuReturn();
         //藏宝图的ID
         long roleID = Global.SafeConvertToInt64(e.fields[0]);
         if (roleID == -8)return;
@@ -650,7 +666,8 @@
 
     /// <summary>
     /// Treasure map use reply: a positive value is the channel time sent by the server, and zero or
-    /// less is a result code.
+    /// less is a result code. A player who is not at the spot is walked back to it, at most
+    /// CangBaoTuMaxReturnCount times in a row.
     /// </summary>
     private void CMD_SPR_USE_TREASUREMAP_Respond(MUSocketConnectEventArgs e)
     {
@@ -659,19 +676,25 @@
         if (highTime > 0)
         {
             // The channel starts only if the leader is within 150 grid units of the stored point
-            // on the same map; otherwise the positions are logged and the path to the point is
-            // started again.
+            // on the same map; otherwise the positions are logged and the player is walked back to
+            // the point, as long as the allowance for this attempt is not used up.
             if (Global.CurrentMapData.InCircleByGridNum(Global.Data.GameScene.GetLeader().Coordinate, Global.Data.CangBaoTuPoint.ToPos, 150) && Global.Data.roleData.MapCode == Global.Data.CangBaoTuPoint.MapID)
+            {
+                // The spot has been reached, so earlier misses no longer count.
+                ResetCangBaoTuReturn();
                 GameUIFrameLogic.GetInstance().StartCaiJi(Global.Data.roleData.RoleID, highTime, 0, 0, CaijiTypes.XunBao);
+            }
             else
             {
                 MUDebug.LogError(string.Format("role Pos {0} {1}   toPos {2} {3}", Global.Data.GameScene.GetLeader().Coordinate.X, Global.Data.GameScene.GetLeader().Coordinate.Y, Global.Data.CangBaoTuPoint.ToPos.X, Global.Data.CangBaoTuPoint.ToPos.Y));
-                Global.Data.GameScene.CancelAutoFindRoad(false);
-                Global.Data.GameScene.AutoFindRoad(Global.Data.CangBaoTuPoint.MapID, Global.Data.CangBaoTuPoint.ToPos, 0, ExtActionTypes.EXTACTION_XUNBAO, -1, true);
+                ReturnToCangBaoTuPoint();
             }
         }
         else
         {
+            // A refused use ends the attempt, so the next one gets the full allowance again.
+            ResetCangBaoTuReturn();
+
             // -1 is only logged, -2 shows a hint and is logged, the rest show hints, and 0 matches
             // no case.
             switch (highTime)
@@ -684,7 +707,7 @@
                     MUDebug.LogError("要使用的道具不存在");
                     break;
                 case -3:
-                    Super.HintMainText(TMLocalization.Get("STR_YIYUANLIWABAODI4387"), 0, MainHintLogic.HintIconType.Goods);
+                    HintCangBaoTuTooFar();
                     break;
                 case -4:
                     Super.HintMainText(TMLocalization.Get("STR_PEIZHICUOWU4388"), 0, MainHintLogic.HintIconType.Goods);
@@ -707,6 +730,46 @@
     }
 
     /// <summary>
+    /// Walks the player back to the stored treasure spot. Once CangBaoTuMaxReturnCount walks have
+    /// been started without reaching it, the walk is stopped and a hint is shown instead.
+    /// </summary>
+    private void ReturnToCangBaoTuPoint()
+    {
+        // The running path is cancelled in both cases, so giving up also stops the character.
+        Global.Data.GameScene.CancelAutoFindRoad(false);
+
+        if (m_CangBaoTuReturnCount >= CangBaoTuMaxReturnCount)
+        {
+            // The count is cleared here as well, so using the map again later starts afresh
+            // instead of failing on the first miss.
+            ResetCangBaoTuReturn();
+            HintCangBaoTuTooFar();
+            return;
+        }
+
+        m_CangBaoTuReturnCount++;
+        Global.Data.GameScene.AutoFindRoad(Global.Data.CangBaoTuPoint.MapID, Global.Data.CangBaoTuPoint.ToPos, 0, ExtActionTypes.EXTACTION_XUNBAO, -1, true);
+    }
+
+    /// <summary>
+    /// Gives the player the full number of automatic walks back again; called when a location
+    /// reply arrives, the channel starts, the use is refused or the client gives up.
+    /// </summary>
+    private void ResetCangBaoTuReturn()
+    {
+        m_CangBaoTuReturnCount = 0;
+    }
+
+    /// <summary>
+    /// Hint shared by code -3 of both treasure map replies and by the client when it stops walking
+    /// the player back.
+    /// </summary>
+    private void HintCangBaoTuTooFar()
+    {
+        Super.HintMainText(TMLocalization.Get("STR_YIYUANLIWABAODI4387"), 0, MainHintLogic.HintIconType.Goods);
+    }
+
+    /// <summary>
     /// Treasure map event reply with the same codes as the use reply, except that -1 and -2 are
     /// only logged and 0 does nothing.
     /// </summary>
@@ -724,7 +787,7 @@
                 MUDebug.LogError("要使用的道具不存在");
                 break;
             case -3:
-                Super.HintMainText(TMLocalization.Get("STR_YIYUANLIWABAODI4387"), 0, MainHintLogic.HintIconType.Goods);
+                HintCangBaoTuTooFar();
                 break;
             case -4:
                 Super.HintMainText(TMLocalization.Get("STR_PEIZHICUOWU4388"), 0, MainHintLogic.HintIconType.Goods);
